The strength-per-second figure on a wave row drops everything after the decimal point, so slow or weak waves read "0/s" or look identical when they are not. Rates below ten should show one decimal place where it matters, so designers can compare them.

The row divides the pattern's strength by the spawn delay, passes the result through FixedPoint.FloorToInt and appends "/s". For large rates that loses nothing of interest, but for small ones the fraction is most of the information. Strength 1 with a delay of 4 reads "0/s", the same as a wave with no strength at all, and strength 5 with a delay of 2 reads "2/s", the same as strength 4 with that delay.

I want the extra digit only where it helps. A rate of ten or more keeps its whole number, so strength 5 with a delay of 0.5 still gives "10/s" and the comment above the calculation stays true. Below ten, I scale the strength by ten before dividing and floor once, which gives the rate in tenths. Strength 5 with a delay of 2 becomes 25 tenths and reads "2.5/s"; strength 1 with a delay of 4 becomes 2 tenths and reads "0.2/s". When the tenths digit is zero I leave it out, so strength 4 with a delay of 2 still reads "2/s".

Converting to float and using a format string would also work, but the decimal separator would then follow the machine's culture, and the display would leave the fixed-point arithmetic the row already uses. Building the text from two integers avoids both. I keep rounding down, as now, so the label never overstates a rate. A rate under a tenth therefore still reads "0/s", which I accept for a one-decimal label.

The zero or negative delay is already replaced by 1 before the division, so the second division needs no guard of its own. A negative whole part keeps its present text, because splitting it into digits would garble the sign; strength ratings are probably never negative anyway. A test should pin down 2.5, 0.2, a whole rate below ten, and the switch at exactly ten. It should also try delays such as 0.4 that fixed point may not hold exactly, since flooring could land one tenth low there.

@@ -100,9 +100,29 @@
         // A zero or negative spawn delay is replaced by 1 to avoid dividing by zero. Strength 5
         // with a delay of 0.5 gives "10/s".
         FixedPoint delay = this.m_spawnDelay > FixedPoint.zero ? this.m_spawnDelay : 1;
-        this.m_strPerSecondValueLabel.SetText((FixedPoint.FloorToInt((FixedPoint)strength / delay)).ToString() + "/s");
+        this.m_strPerSecondValueLabel.SetText(FormatStrengthPerSecond(strength, delay));
         this.m_waveEditorPanel.RedrawStats();
         this.m_controlsEnabled = true;
+    }
+
+    /// <summary>
+    /// Rates below 10 show one decimal, rounded down, unless it is zero; strength 5 with a delay
+    /// of 2 gives "2.5/s". Other rates show whole numbers only. The delay must be above zero.
+    /// </summary>
+    private static string FormatStrengthPerSecond(int strength, FixedPoint delay)
+    {
+        int whole = FixedPoint.FloorToInt((FixedPoint)strength / delay);
+        if (whole < 0 || whole >= 10)
+        {
+            return whole.ToString() + "/s";
+        }
+        int tenths = FixedPoint.FloorToInt((FixedPoint)(strength * 10) / delay);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + "/s";
     }
 
     public void CountEditConfirm()
